Scrubbing the cutscene out of a MaxExportAnim shot leaves the shot on screen: the actor stays visible and the main camera stays parented to it with the shot's field of view. Landing exactly on the start time shows nothing. Scrubbing outside the shot should leave things as End does, and the exact start should show the first frame. Entering the shot again should show the matching pose. Ending, stopping or leaving a shot must also not detach the camera, or reset its field of view, when that shot is not holding it.

SetTime only acts when the given time is strictly inside the shot. Within that window it samples the clip, shows actorObject and calls SetTrackCamera. For any other time it does nothing, and the comment there says so: the object and camera are left as they are. That suits a shot that has never been shown, but not one that an earlier SetTime has just put on screen. Scrubbing in makes a visible change that scrubbing out never undoes.

Take firetime 2 and Duration 5. SetTime(4.5) sets the clip time to 2.5, activates the actor and attaches the camera. SetTime(8) then fails the condition and returns, so the actor still stands there and the camera is still its child. SetTime(1) has the same result in the other direction. With the new lines both calls reach the branch for times outside the window, see that this shot is showing, and release the camera and hide the actor just as End does.

The start bound has to move at the same time. SetTime uses time > firetime, while its own comment notes that Resume accepts the exact start. If I kept the strict bound and added a branch for leaving, SetTime(2) straight after Trigger would hide a shot that has just begun. With time >= firetime, that call gives a clip time of 0 and shows the first frame, where today it does nothing. The end stays exclusive, so SetTime(7) counts as outside and a shown shot is put away there.

I don't want to hide the actor on every call outside the window. SetTime probably reaches every shot on a track, and two shots may use the same actor, so a shot that was never shown would keep hiding an object that another one is using. A small flag, set by Trigger and by SetTime inside the window and cleared on leaving, limits the cleanup to a shot that really is showing. End and Stop have identical bodies, so both can go through one LeaveShot method that also clears the flag. They keep hiding the actor unconditionally, as they do now.

The flag alone isn't enough for the camera. Suppose shot A comes before shot B, each with its own attach node, and the user scrubs back from B into A. If A is updated first, it parents the camera to its node; B then finds itself outside its window and cleans up. ResumeTrackCamera currently sets the parent to null and restores the field of view whenever camComponent exists, so B would pull the camera off A. Comparing the camera's current parent with cameraObject avoids that, because B sees the camera on a different node and leaves it alone.

The same check corrects Stop on a shot that never played. If the camera sits under some rig and cameraOldFOV holds 60, Stop today detaches it from the rig and forces 60 on it. With the check, neither happens. The cost is that if something else reparents the camera during a shot, End no longer restores the field of view; I think that is right, since the camera then belongs to whoever took it. I considered remembering and restoring the camera's earlier parent, but that would change what a normal End does, and a released camera should go on keeping its last world pose with no parent.

Since leaving now hides the actor, each return to the shot starts from an inactive object. SetTime samples before it activates, and I am not sure Sample poses an inactive object reliably. Activating first removes the doubt: the state is enabled, sampled and disabled on a live object. Two shots sharing one attach node remain a weak spot, because a backward scrub may release the camera for one call until the next SetTime attaches it again.

Tests should cover SetTime at 2, 4.5, 7 and 1 for a shot at 2 lasting 5, checking actor visibility, camera parent and field of view. They should also scrub backward between two shots with separate nodes, and call Stop on an unplayed shot while the camera has another parent.

@@ -5,7 +5,9 @@
  * camera's field of view, and leaves the object hidden. Trigger shows the object, plays the
  * animation and parents the camera to the node. End and Stop unparent the camera, restore its
  * field of view and hide the object. Pause stops the animation, while Resume and SetTime sample it
- * at the cutscene's current offset so that scrubbing shows the matching pose.
+ * at the cutscene's current offset so that scrubbing shows the matching pose. Scrubbing out of the
+ * shot's span puts a shown shot away just as End does. The camera is only released while it is
+ * still parented to this shot's node.
  */
 using UnityEngine;
 
@@ -32,6 +34,8 @@
         Camera camComponent = null;
         string animName = null;
         float cameraOldFOV = 45;
+        // True from the moment Trigger or SetTime shows the object until the shot is left.
+        bool shotShown = false;
 
 
         /// <summary>
@@ -102,19 +106,28 @@
             // NGUITools.SetLayer applies the DramaActor layer to the object and all its children.
             NGUITools.SetLayer(actorObject, LayerMask.NameToLayer("DramaActor"));
 
+            shotShown = true;
             SetTrackCamera();
         }
 
         public override void End()
+        {
+            LeaveShot();
+        }
+
+        public override void Stop()
+        {
+            LeaveShot();
+        }
+
+        /// <summary>
+        /// Releases the camera before hiding the object, so that the camera is not hidden with it.
+        /// </summary>
+        void LeaveShot()
         {
             ResumeTrackCamera();
             actorObject.SetActive(false);
-        }
-
-        public override void Stop()
-        {
-            ResumeTrackCamera();
-            actorObject.SetActive(false);
+            shotShown = false;
         }
 
         public override void Pause()
@@ -146,17 +159,24 @@
         {
             if (objectAnim != null)
             {
-                // Both bounds are strict here, while Resume accepts the exact start time. Outside
-                // the window, the object and camera are left as they are.
-                if (time > firetime && time < firetime + Duration)
-                {
+                // As in Resume, the exact start time belongs to the shot and the end time does not.
+                if (time >= firetime && time < firetime + Duration)
+                {
+                    // Leaving the window hides the object, so show it again before posing it.
+                    actorObject.SetActive(true);
+                    shotShown = true;
+
                     objectAnim[animName].time = time - firetime;
                     objectAnim[animName].enabled = true;
                     objectAnim.Sample();
                     objectAnim[animName].enabled = false;
 
-                    actorObject.SetActive(true);
                     SetTrackCamera();
+                }
+                else if (shotShown)
+                {
+                    // Only a shot that is showing cleans up; others may share the same object.
+                    LeaveShot();
                 }
             }
         }
@@ -176,7 +196,9 @@
 
         void ResumeTrackCamera()
         {
-            if (camComponent != null)
+            // When the camera is not on this shot's node, the shot never held it or something else
+            // has taken it over, so its parent and field of view are left alone.
+            if (camComponent != null && camComponent.transform.parent == cameraObject)
             {
                 // Unparenting keeps the camera's last world pose; only the field of view is put
                 // back.
